A feature's label and its isDefaultLabel flag are separate public fields. Changing only the label leaves custom text marked as default, and the default text is lost once it is overwritten. Callers should be able to rename a feature so that label and flag stay in step, and later go back to the default label while the same object still knows it. They also need to know whether going back is possible. A null or empty name is refused, and the default text entered again counts as default. The XML and the equality rules must stay as they are.

The class keeps its label state in two public fields: label holds the text, and isDefaultLabel says whether that text is the default one. isDefaultLabel starts as true, and nothing connects the two fields. A caller who wants to rename a feature has to assign both, and the class gives no hint that the second assignment is needed.

The consequence of forgetting the flag goes beyond the object in memory. SerializeProperties passes isDefaultLabel to WriteBoolElement and then writes label when it is not null. A custom text with the flag still true therefore goes out as a default label, and whoever reads that XML has no way to notice the mistake.

The second gap is that a rename is one-way. There is only one string for the label, so assigning a new text destroys the default text. A caller who wants to offer a way back has to keep the old string somewhere outside the feature. The feature itself is the natural owner of that string, because it already knows whether its current label is the default.

I want three small members. SetCustomLabel changes the text and the flag together, RestoreDefaultLabel puts the default text back, and CanRestoreDefaultLabel says whether there is something to put back. Behind them sits one private string, defaultLabel, which is filled only while a custom label set through SetCustomLabel is in use. The public fields stay plain fields, so code that assigns them directly compiles and behaves as it does now.

An obvious alternative is to turn label into a property whose setter clears isDefaultLabel. I reject it because DeserializeProperties assigns isDefaultLabel first and label second, so such a setter would undo the flag that has just been read. It would also change what a plain assignment to label means for existing callers. Explicit methods leave that meaning alone.

Another alternative is to write the default text to the XML as an extra element, so that the way back survives a round trip. That would alter a format that other programs probably read, and I do not want to change it for a convenience in memory. The price is that a feature read from XML with isDefaultLabel false cannot be restored, because its default text is not known. CanRestoreDefaultLabel returns false in that case, and a comment in SerializeProperties states the limit.

Take a feature with label "Transfer" and isDefaultLabel true. Today a caller assigns "Desk" to label, the flag stays true, and "Transfer" is gone. With the new method, SetCustomLabel("Desk") leaves label as "Desk", isDefaultLabel as false and defaultLabel as "Transfer". If "Lobby" follows, the remembered text is still "Transfer", because the current label is taken as the default only while isDefaultLabel is true. RestoreDefaultLabel then returns true and brings back "Transfer" with the flag true.

Two inputs deserve a deliberate answer. A null label would not be written by SerializeProperties at all, and an empty one is useless as a name, so SetCustomLabel returns false for both and changes nothing. If the given text equals the known default, the feature counts as having its default label. Confirming "Transfer" unchanged therefore does not turn it into a custom label, and typing "Transfer" after "Desk" has the same effect as restoring.

A new object has a null label and isDefaultLabel true. If a caller gives it a custom label straight away, there is no default text to remember, so defaultLabel stays null and RestoreDefaultLabel returns false. I prefer that to putting back a null label and claiming that it is a default. Callers can ask CanRestoreDefaultLabel before they offer the action.

DeserializeProperties needs one matching step. It can be called on an object that already carries a remembered default, and that text belongs to the state being replaced. If it stayed, a feature that was renamed from "Transfer" to "Desk" and then read again with the custom label "Park" could be restored to "Transfer", although the new XML says nothing about that. Setting defaultLabel to null after label has been read closes this case. The update events in the program create a new ASTFNUFeature and call DeserializeProperties on it, so for them the assignment has no visible effect. It also means that the remembered text does not carry over from one received list to the next.

Equals keeps comparing label and isDefaultLabel, and I leave defaultLabel out on purpose. Since the remembered text is not in the XML, a renamed feature and its copy read back from XML would otherwise differ for a reason no caller can see. I add a comment there so that nobody later takes the omission for an oversight. The inherited comparison probably does not look at private fields of derived classes, but that still has to be checked in XMLObject.

Tests should pin down the sequence "Transfer", "Desk", "Lobby", restore, with label, isDefaultLabel and CanRestoreDefaultLabel checked after each step. They should cover the refused null and empty names, the default text typed in again, and a new object without a label. One more test should rename a feature, call DeserializeProperties on it with a custom label, and expect RestoreDefaultLabel to return false with the label untouched. A last one should serialize a renamed feature and confirm that only the existing elements appear, with the new label and the flag false.

@@ -3,7 +3,8 @@
  * whether it is the default, and maps them to and from XML. SerializeProperties writes child
  * elements through an XmlTextWriter, and DeserializeProperties reads them back from an XML string
  * through helpers inherited from XMLObject. Equals compares every field after the base comparison
- * passes.
+ * passes. SetCustomLabel and RestoreDefaultLabel change the label and its flag together; the
+ * default text they remember lives only in memory and is not part of the XML.
  */
 namespace SparkManager
 {
@@ -17,6 +18,9 @@
 	public string[] FNUData;
 	public bool isDefaultLabel = true;
 	public string label;
+	// Default text that a custom label has replaced; null while the default label is in use or
+	// when the default text is not known.
+	private string defaultLabel;
 /// <summary>
 /// Casts to object so the null checks use reference comparison and do not call this operator again;
 /// two nulls are equal, exactly one null is unequal, and otherwise Equals decides.
@@ -89,6 +93,8 @@
     return false;
 }
 
+// defaultLabel is left out on purpose: it is not in the XML, so a renamed feature would not match
+// its own copy read back from there.
 if (label != o.label)
 {
     return false;
@@ -102,6 +108,67 @@
 {
    // avoid warning
    return base.GetHashCode();
+}
+
+/// <summary>
+/// True while a custom label is in use and the default label it replaced is still known.
+/// </summary>
+public bool CanRestoreDefaultLabel
+{
+    get
+    {
+        return !isDefaultLabel && (defaultLabel != null);
+    }
+}
+
+/// <summary>
+/// Sets the label and updates isDefaultLabel to match. Returns false and changes nothing when the
+/// text is null or empty. Text equal to the known default label counts as the default label.
+/// </summary>
+public bool SetCustomLabel(string customLabel)
+{
+    if (string.IsNullOrEmpty(customLabel))
+    {
+        return false;
+    }
+
+    // The current label is the default text only while the flag says so; a second custom label
+    // must not replace the remembered default with the first one.
+    string knownDefault = defaultLabel;
+    if (isDefaultLabel)
+    {
+        knownDefault = label;
+    }
+
+    label = customLabel;
+    if (customLabel == knownDefault)
+    {
+        isDefaultLabel = true;
+        defaultLabel = null;
+    }
+    else
+    {
+        isDefaultLabel = false;
+        defaultLabel = knownDefault;
+    }
+    return true;
+}
+
+/// <summary>
+/// Puts the remembered default label back. Returns false and changes nothing when the default
+/// label is already in use or its text is not known.
+/// </summary>
+public bool RestoreDefaultLabel()
+{
+    if (!CanRestoreDefaultLabel)
+    {
+        return false;
+    }
+
+    label = defaultLabel;
+    isDefaultLabel = true;
+    defaultLabel = null;
+    return true;
 }
 
 public override void SerializeProperties(XmlTextWriter xmlWriter)
@@ -122,6 +189,8 @@
         xmlWriter.WriteEndElement();
     }
 WriteBoolElement(xmlWriter, "isDefaultLabel", isDefaultLabel);
+// Only the label in use is written, so a feature read back with a custom label cannot be restored
+// to its default one.
 if (label != null)
 {
     xmlWriter.WriteElementString("label", label);
@@ -164,10 +233,12 @@
 isDefaultLabel = GetElementAsBool(sXML, "isDefaultLabel");
 
 label = GetElement(sXML, "label");
-}
-
-
-
-}
-
-}
+// A default text remembered before this call belongs to the label that was just replaced.
+defaultLabel = null;
+}
+
+
+
+}
+
+}
